The look of a stat row in the upgrade panel (icon, name colour, bonus label) is spelled out separately for each of the five stats, in the reset, at full level and when a bonus is shown. A restyle is easy to apply to some rows and miss on others. The thermal text has already split this way: choosing a gun shows N/A for a thermal value of 0, but the per-frame refresh writes "0 sec" if the value falls to 0. Give every stat the same row rules, and show N/A for zero thermal everywhere. Everything else on screen stays as it is.

A stat row here has three looks. It can be dim, with no bonus label, the grey-green name and icon index 0. It can be lit, with a white name and icon index 1. Or it can be lit with a bonus text beside it. Those looks are never stated as such; they exist only as repeated assignments to a texture, a name label and an add label.

The repetition is spread over three places. init writes the dim look for all five stats, the full-level switch writes the lit look for whichever stats the attribute affects, and the bonus branch writes both the lit and the dim look for every stat. The dim colour, 208, 236, 228 over 255, is constructed ten times across init and the bonus branch, and white is constructed twelve times across the switch and the bonus branch.

Nothing in those row copies is wrong today as far as I can read them. The statements come in a different order from stat to stat, but each row ends in the same state. The weakness is that nobody can see this without comparing them field by field, and one missed assignment in a later restyle leaves a single row looking different from its neighbours.

The thermal text shows what that kind of copying leads to. changeInfo tests gun.Thermal against 0 and writes N/A, while Update formats whatever value it finds with the seconds format. The two paths put text into the same label under different rules.

With values: suppose changeInfo runs while the thermal value is 12, so the label reads "12 sec" and v_ther holds 12. If the value then becomes 0, Update sees a difference and writes "0 sec", and the cache then matches, so the text stays until something else rewrites it. Calling changeInfo for the same gun would replace it with N/A. With one shared rule, Update writes N/A at that moment and both paths agree.

I do not know whether a thermal value ever falls to 0 while the panel is open; that depends on how the gun data changes, which I still have to check. The disagreement is worth removing either way, because the label should not depend on which path wrote it last. In the opposite direction, from 0 to 12, Update writes "12 sec" today and continues to do so.

For the rows I want three small private methods: one that dims a row, one that lights it, and one that either lights it with a bonus text or dims it. init becomes five calls to the first, the switch uses the second, and the bonus branch uses the third. The two colours become static fields, so the numbers live in one spot.

The obvious alternative is a serializable row class holding the texture, labels and icon array, with five instances in a list. That would read more neatly, but the public fields are assigned by name: the menu setup fills m_damageUI, m_accuracyUI and the other icon arrays directly, and scene data probably refers to the labels in the same way. Regrouping them would break those assignments for no gain on screen, so the fields stay and are passed as arguments.

Another option is to have the bonus branch call init first and then light the positive stats. That is shorter still, but it switches a label off and on again within one call, and I would rather not rely on the label component treating that as harmless. Deciding each row once keeps the sequence as direct as it is now.

The bonus method takes the outcome of the greater-than-zero test and the finished text, not the raw number. The five getters may not all return the same numeric type, and this way the comparison and the formatting stay beside the getter exactly as they are. The cost is that a text is formatted even for a row that ends up dim; this happens once per changeInfo call, not every frame, so I accept it.

As an example, a damage bonus of 2.5 gives "+2.5", an enabled label, icon index 1 and a white name, both now and afterwards. A damage bonus of 0 gives a disabled label, icon index 0 and the dim name in both versions. The leftover text in a disabled label is not touched in the dim case either, which also matches today.

The full-level branch needs a little care. It calls init and then lights rows without any bonus, so the lighting method must leave the add label alone; init has already switched it off. Barrel and Muzzle still light damage and accuracy together, and the case structure stays, since the mapping from attribute to stat is real information and not repetition.

For thermal I keep the exact comparison with 0. A value such as 0.4 reads "0 sec" today in both paths, and it still does; treating small values as absent would be a new rule that nobody needs. The check on v_ther in Update also stays, so text is only produced when the value changes. The comment above that check explains N/A as something only changeInfo does, so it has to be rewritten, and the examples beside the format strings should mention the zero case.

A test should pin the thermal transition from 12 to 0 through Update and expect N/A, then 0 to 12 and expect "12 sec". For the rows, it should check all five after init, the damage and accuracy pair for Barrel at full level with bonus labels off, and a mix of positive and zero bonuses below full level, checking label, icon and name colour for each stat. The wrong argument in one of the new calls is the likeliest slip, and only a check of every stat would catch it.

@@ -3,7 +3,8 @@
  * of one attribute would add. changeInfo reads the player's gun, fills all five values, lights up
  * the stats the chosen attribute raises, and passes cost or countdown data to ShowUpdateControl.
  * Update then polls the same gun every frame and rewrites a value only when it differs from the
- * cached v_ fields. init puts every row back in its dim, no-bonus state.
+ * cached v_ fields. init puts every row back in its dim, no-bonus state. dimRow, lightRow and
+ * showBonus define how a row looks, for all five stats alike.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Examples: damage 87.5 shows "87.5", accuracy 87.5 shows "87.5 %", zoom 4 shows "x 4" and
-	/// thermal 12 shows "12 sec".
+	/// thermal 12 shows "12 sec". A thermal value of 0 shows "N/A" instead.
 	/// </summary>
 	string m_formt_damage = "{0:F1}";
 	string m_formt_acc = "{0:F1} %";
@@ -75,6 +76,7 @@
 	//发热格式化
 
 	string m_formt_ther = "{0:#0} sec";
+	string m_formt_ther_none = "N/A";
 
 	/// <summary>
 	/// The bonus formats add a plus sign, so accuracy 1.2 gives "+1.2%" and clip 5 gives "+5".
@@ -108,6 +110,12 @@
 
 	float v_ther;
 
+	/// <summary>
+	/// Name colours of a stat row: dim by default, white when the chosen attribute affects the stat.
+	/// </summary>
+	static readonly Color s_dimColor = new Color(208/255.0f, 236/255.0f, 228/255.0f);
+	static readonly Color s_litColor = new Color(1, 1, 1);
+
 	void Start () {
 	
 	}
@@ -117,31 +125,11 @@
 	/// sets each icon to index 0 of its texture array.
 	/// </summary>
 	public void init() {
-		m_damageAdd.enabled = false;
-		m_accuracyAdd.enabled = false;
-		m_zoomAdd.enabled = false;
-		m_clipAdd.enabled = false;
-
-		//发热初始化
-		
-		m_thermalAdd.enabled = false;
-		
-		m_damageName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-		m_damageTex.mainTexture = m_damageUI[0];
-
-		m_accuracyName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-		m_accuracyTex.mainTexture = m_accuracyUI[0];
-
-		m_zoomName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-		m_zoomTex.mainTexture = m_zoomUI[0];
-
-		m_clipName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-		m_clipTex.mainTexture = m_clipUI[0];
-
-		//发热初始化
-		
-		m_thermalName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-		m_thermalTex.mainTexture = m_thermalUI[0];
+		dimRow(m_damageTex, m_damageName, m_damageAdd, m_damageUI);
+		dimRow(m_accuracyTex, m_accuracyName, m_accuracyAdd, m_accuracyUI);
+		dimRow(m_zoomTex, m_zoomName, m_zoomAdd, m_zoomUI);
+		dimRow(m_clipTex, m_clipName, m_clipAdd, m_clipUI);
+		dimRow(m_thermalTex, m_thermalName, m_thermalAdd, m_thermalUI);
 	}
 
 	void Update() {
@@ -167,10 +155,10 @@
 			v_clip = gun.Clip;
 		}
 
-		// A thermal value of 0, shown as N/A by changeInfo, keeps that text, because v_ther
-		// already matches until the value changes.
+		// thermalText is shared with changeInfo, so a thermal value that falls to 0 here reads
+		// N/A as well.
 		if (v_ther != gun.Thermal) {
-			m_thermalValue.text = string.Format(m_formt_ther, gun.Thermal);
+			m_thermalValue.text = thermalText(gun.Thermal);
 			v_ther = gun.Thermal;
 		}
 	}
@@ -196,12 +184,7 @@
 		m_clipValue.text = string.Format(m_formt_clip, gun.Clip);
 		v_clip = gun.Clip;
 
-		if (gun.Thermal == 0) {
-			m_thermalValue.text = "N/A";
-		}
-		else {
-			m_thermalValue.text = string.Format(m_formt_ther, gun.Thermal);
-		}
+		m_thermalValue.text = thermalText(gun.Thermal);
 		
 		v_ther = gun.Thermal;
 
@@ -232,30 +215,23 @@
 			switch (attrId) {
 			case (int)EnumUpdateAttribute.Barrel:
 			case (int)EnumUpdateAttribute.Muzzle:
-				m_damageName.color = new Color(1, 1, 1);
-				m_damageTex.mainTexture = m_damageUI[1];
-				m_accuracyName.color = new Color(1, 1, 1);
-				m_accuracyTex.mainTexture = m_accuracyUI[1];
+				lightRow(m_damageTex, m_damageName, m_damageUI);
+				lightRow(m_accuracyTex, m_accuracyName, m_accuracyUI);
 				break;
 			case (int)EnumUpdateAttribute.Ammo:
-				m_damageName.color = new Color(1, 1, 1);
-				m_damageTex.mainTexture = m_damageUI[1];
+				lightRow(m_damageTex, m_damageName, m_damageUI);
 				break;
 			case (int)EnumUpdateAttribute.Stock:
-				m_accuracyName.color = new Color(1, 1, 1);
-				m_accuracyTex.mainTexture = m_accuracyUI[1];
+				lightRow(m_accuracyTex, m_accuracyName, m_accuracyUI);
 				break;
 			case (int)EnumUpdateAttribute.Sights:
-				m_zoomName.color = new Color(1, 1, 1);
-				m_zoomTex.mainTexture = m_zoomUI[1];
+				lightRow(m_zoomTex, m_zoomName, m_zoomUI);
 				break;
 			case (int)EnumUpdateAttribute.Clip:
-				m_clipName.color = new Color(1, 1, 1);
-				m_clipTex.mainTexture = m_clipUI[1];
+				lightRow(m_clipTex, m_clipName, m_clipUI);
 				break;
 			case (int)EnumUpdateAttribute.Thermal:
-				m_thermalName.color = new Color(1, 1, 1);
-				m_thermalTex.mainTexture = m_thermalUI[1];
+				lightRow(m_thermalTex, m_thermalName, m_thermalUI);
 				break;
 			}
 			if (level == GunDataManage.GunMaxLevel && gun.getAttrButeTime((EnumUpdateAttribute)attrId) > 0) {
@@ -268,60 +244,11 @@
 			// index 1 and a white name; any other stat goes back to the dim state. For example,
 			// getDamage 2.5 shows "+2.5".
 			GunAttributeManage attr = gunStruct.m_gunAttribute[attrId, level];
-			if (attr.getDamage() > 0) {
-				m_damageAdd.enabled = true;
-				m_damageTex.mainTexture = m_damageUI[1];
-				m_damageAdd.text = string.Format(m_formt_damage_add, attr.getDamage());
-				m_damageName.color = new Color(1, 1, 1);
-			} else {
-				m_damageAdd.enabled = false;
-
-				m_damageTex.mainTexture = m_damageUI[0];
-
-				m_damageName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-			}
-			if (attr.getAccuracy() > 0) {
-				m_accuracyAdd.enabled = true;
-				m_accuracyTex.mainTexture = m_accuracyUI[1];
-				m_accuracyAdd.text = string.Format(m_formt_acc_add, attr.getAccuracy());
-				m_accuracyName.color = new Color(1, 1, 1);
-			} else {
-				m_accuracyAdd.enabled = false;
-				m_accuracyTex.mainTexture = m_accuracyUI[0];
-				m_accuracyName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-			}
-			if (attr.getZoom() > 0) {
-				m_zoomAdd.enabled = true;
-				m_zoomTex.mainTexture = m_zoomUI[1];
-				m_zoomAdd.text = string.Format(m_formt_zoom_add, attr.getZoom());
-				m_zoomName.color = new Color(1, 1, 1);
-			} else {
-				m_zoomTex.mainTexture = m_zoomUI[0];
-
-				m_zoomAdd.enabled = false;
-				m_zoomName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-			}
-			if (attr.getClip() > 0) {
-				m_clipAdd.enabled = true;
-				m_clipTex.mainTexture = m_clipUI[1];
-				m_clipAdd.text = string.Format(m_formt_clip_add, attr.getClip());
-				m_clipName.color = new Color(1, 1, 1);
-			} else {
-				m_clipTex.mainTexture = m_clipUI[0];
-				m_clipAdd.enabled = false;
-				m_clipName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-			}
-
-			if (attr.getThermal() > 0) {
-				m_thermalAdd.enabled = true;
-				m_thermalTex.mainTexture = m_thermalUI[1];
-				m_thermalAdd.text = string.Format(m_formt_ther_add, attr.getThermal());
-				m_thermalName.color = new Color(1, 1, 1);
-			} else {
-				m_thermalTex.mainTexture = m_thermalUI[0];
-				m_thermalAdd.enabled = false;
-				m_thermalName.color = new Color(208/255.0f, 236/255.0f, 228/255.0f);
-			}
+			showBonus(m_damageTex, m_damageName, m_damageAdd, m_damageUI, attr.getDamage() > 0, string.Format(m_formt_damage_add, attr.getDamage()));
+			showBonus(m_accuracyTex, m_accuracyName, m_accuracyAdd, m_accuracyUI, attr.getAccuracy() > 0, string.Format(m_formt_acc_add, attr.getAccuracy()));
+			showBonus(m_zoomTex, m_zoomName, m_zoomAdd, m_zoomUI, attr.getZoom() > 0, string.Format(m_formt_zoom_add, attr.getZoom()));
+			showBonus(m_clipTex, m_clipName, m_clipAdd, m_clipUI, attr.getClip() > 0, string.Format(m_formt_clip_add, attr.getClip()));
+			showBonus(m_thermalTex, m_thermalName, m_thermalAdd, m_thermalUI, attr.getThermal() > 0, string.Format(m_formt_ther_add, attr.getThermal()));
 
 			// While the timer runs, this sends the current level's CD time together with the next
 			// level's CD time and cost, or zeros when level+1 reaches GunMaxLevel. Otherwise it
@@ -335,4 +262,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Dim look of one row: bonus label hidden, dim name, icon index 0.
+	/// </summary>
+	void dimRow(UITexture tex, UILabel nameLabel, UILabel add, Texture[] ui) {
+		add.enabled = false;
+		nameLabel.color = s_dimColor;
+		tex.mainTexture = ui[0];
+	}
+
+	/// <summary>
+	/// Lit look of one row: white name, icon index 1. The bonus label is left as it is.
+	/// </summary>
+	void lightRow(UITexture tex, UILabel nameLabel, Texture[] ui) {
+		nameLabel.color = s_litColor;
+		tex.mainTexture = ui[1];
+	}
+
+	/// <summary>
+	/// Lights the row and shows text as its bonus when raised is true, otherwise dims the row.
+	/// </summary>
+	void showBonus(UITexture tex, UILabel nameLabel, UILabel add, Texture[] ui, bool raised, string text) {
+		if (!raised) {
+			dimRow(tex, nameLabel, add, ui);
+			return;
+		}
+		lightRow(tex, nameLabel, ui);
+		add.enabled = true;
+		add.text = text;
+	}
+
+	/// <summary>
+	/// Thermal 12 gives "12 sec"; exactly 0 gives "N/A".
+	/// </summary>
+	string thermalText(float thermal) {
+		if (thermal == 0)
+			return m_formt_ther_none;
+		return string.Format(m_formt_ther, thermal);
+	}
 }
